Closing the gacha web page can run more than once for a single opening. After the back or close button is tapped there is a short delay before the page goes away, and during it the buttons start responding again. A second tap, or a click on the error dialog, then causes another close and another return to the menu, which can even shut a page opened just afterwards. Each opening should close and return to the menu exactly once, and extra taps should be ignored silently. The tap delay and the immediate close on an error dialog click should stay.

The weak spot is the short time between a button tap and the actual close. Both button handlers check that Touched is false, play their sound and start ClickCloseBack(true). That coroutine sets Touched to true, waits 0.2 seconds, then calls WebView.Close, resets ViewMode to PayGacha and calls Main.MenuMain.OnHud. Setting Touched is clearly meant to lock the buttons for the rest of the viewing.

The lock does not hold, because Update uses the same flag for a different question. While ViewMode is Content or Details, it reads a true Touched as "the page is not up yet" and clears it as soon as IsExec returns true. During the close delay the page is normally still showing and ViewMode has not been reset, so the next Update clears the flag that the coroutine has just set. One boolean stands for both "waiting to open" and "already closing", and Update cannot tell them apart.

Take a tap on the back button at time 10.0 with the page up. Under the present lines the next frame unlocks the buttons, so a second tap at 10.1 plays the sound again and starts a second coroutine. The first closes the view at about 10.2 and the second closes it again at about 10.3, so Main.MenuMain.OnHud runs twice for one opening. Nor does the first close lock the buttons again: Touched is left false until another close starts or OnHud sets it.

The second close is worse than a repeated call. If the player opens another page between the two, the late coroutine has no idea that it belongs to the earlier viewing. It closes the new page, sets ViewMode back to PayGacha and hands control to the menu. GachaMenuMain activates the view, calls OnHud and then loops until IsExec is true, so a close landing during that loop could probably leave it waiting as well.

The error dialog opens another route to the same result. Its check in Update never looks at Touched, so a click seen at 10.1, after a tap at 10.0, runs ClickCloseBack(false) and closes at once. The coroutine from the tap is still waiting and closes everything a second time at about 10.2. Guarding only the buttons would leave this case open.

I therefore want the state to say which part of the viewing we are in. A private PhaseT with Idle, Opening, Open and Closing replaces Touched. OnHud sets Opening, and only Opening can become Open when IsExec returns true. The buttons respond only in Open. Once a close is pending the phase is Closing, and a page that is still visible can no longer unlock anything. The starting value is Idle, which ignores the buttons just as the initial true did.

A second boolean beside Touched would be the smaller step, but it leaves combinations that mean nothing and still needs a rule for coroutines that wake up late. Stopping the coroutine by handle would work too, yet every path that closes or reopens the view would have to remember to do it. The delay is really one piece of state, a moment at which to close, and Update already runs each frame for exactly the modes that matter.

So the wait becomes a time stored in CloseTime. RequestClose sets the phase to Closing and records Time.time plus the requested wait, and UpdatePhase calls CloseView once that time is reached. With the same taps, the one at 10.0 sets CloseTime to about 10.2, the one at 10.1 finds Closing and does nothing, not even a sound, and a single close happens on the first update at or after 10.2. Time.time follows the time scale, as WaitForSeconds does, so the delay keeps its meaning.

An error dialog click calls RequestClose with zero. The time check comes after it in the same method, so the view still closes in the frame in which the click is seen. If a button tap is already pending, the click simply brings CloseTime forward. In the earlier example the view closes at 10.1, and nothing is left over to fire at 10.2. I prefer this to ignoring the click, because it keeps the immediate response that the present comment promises.

The order inside UpdatePhase matters for one more case. The page may fail at once, so that the error dialog is both up and clicked by the first frame that notices it. Opening becomes Open, the click turns it into Closing, and the close follows in that same pass. The present code also closes in that frame, so nothing is lost.

CloseView sets Idle before it calls WebView.Close and hands back to the menu. If the menu's OnHud were to lead straight into another opening, the Opening set there would not be overwritten afterwards. ViewMode is still reset before the hand-back, as it is now. An opening that somehow starts while a close is pending is covered too, since OnHud replaces Closing with Opening and the recorded time is then no longer consulted.

Dropping the coroutine has one side effect that I accept. The pending close now depends on this component being updated, so if the component were disabled during the delay, the close would wait until it is enabled again. With the coroutine, deactivating the game object would have lost the close altogether, so resuming later is no worse there. Nothing in the file needs IEnumerator any more, so the System.Collections import goes as well.

For callers the surface stays put: OnHud and both button handlers keep their signatures, and the sounds remain SE_OK for back and SE_CANCEL for close on an accepted tap. The comment at the top and the one on the old flag describe the unlocking as it works today, so both have to be reworded to describe the phases and the single close.

A test should drive the view with a stand-in for the web view and count the returns to the menu. Two taps within 0.2 seconds should give one sound, one close and one return. A tap followed by an error dialog click should close at the click and not again later. A tap before the page is up, or after it has closed, should do nothing. Finally, a page opened right after a double-tapped close should still be showing once the old delay has passed.

@@ -2,11 +2,11 @@
  * Shows gacha web pages over the menu. GachaMenuMain calls Init at scene start to read the base
  * URL and set up the WebViewManager. OpenWebView then calls OnHud with Content or Details, which
  * switches the shared roots, closes the header and footer, and opens a URL built from the base, a
- * fixed path and the selected banner's id. Update watches ViewMode, unlocks the buttons once the
- * page or error dialog is up, and closes the view when the error dialog is clicked. Closing resets
- * ViewMode to PayGacha, which stops that watching, and hands back to MenuMain.OnHud.
+ * fixed path and the selected banner's id. Update watches ViewMode and moves Phase along: it accepts
+ * the buttons once the page or error dialog is up, and carries out the close that a button tap or an
+ * error dialog click asks for. One opening closes only once, however many taps and clicks arrive.
+ * Closing resets ViewMode to PayGacha, which stops that watching, and hands back to MenuMain.OnHud.
  */
-using System.Collections;
 using UnityEngine;
 
 public class GachaMenuWebView : MonoBehaviour
@@ -17,6 +17,22 @@
 	public UISprite Dialog = null;
 	public Transform[] AnchorObj = null;
 
+	/// <summary>
+	/// How far one viewing has got, from OnHud to the return to the menu.
+	/// </summary>
+	private enum PhaseT
+	{
+		Idle,		//!< 未表示
+		Opening,	//!< 表示待ち
+		Open,		//!< 表示中
+		Closing,	//!< 閉じる待ち
+	}
+
+	/// <summary>
+	/// Seconds between a button tap and the close, so that the press can be seen.
+	/// </summary>
+	private const float CLOSE_WAIT = 0.2f;
+
 	/* Field */
 	private string BaseURL = string.Empty;
 
@@ -25,10 +41,15 @@
 	private GachaMenuMain.ModeT ViewMode	= GachaMenuMain.ModeT.PayGacha;
 
 	/// <summary>
-	/// Starts true, and OnHud sets it again; buttons stay ignored until Update sees IsExec return
-	/// true.
-	/// </summary>
-	private bool Touched = true;
+	/// Buttons are accepted only in Open. OnHud sets Opening, and Update moves it to Open when it
+	/// sees IsExec return true.
+	/// </summary>
+	private PhaseT Phase = PhaseT.Idle;
+
+	/// <summary>
+	/// Time.time at which a pending close is carried out; it has a meaning only in Closing.
+	/// </summary>
+	private float CloseTime = 0.0f;
 
 	/// <summary>
 	/// Distance from the dialog's top edge to its title.
@@ -100,22 +121,33 @@
 		{
 			case GachaMenuMain.ModeT.Content:
 			case GachaMenuMain.ModeT.Details:
-				/* WebViewの起動判定 */
-				if(Touched)
-				{
-					if(IsExec())
-					{
-						Touched = false;
-					}
-				}
-
-				// An error dialog click closes at once, without the tap delay.
-				if(WebView.ErrorDialogActive && WebView.ErrorDialogClicked)
-				{
-					StartCoroutine(ClickCloseBack(false));
-				}
-
+				UpdatePhase();
 				break;
+		}
+	}
+
+	//! 表示中の状態を進める
+	private void UpdatePhase()
+	{
+		/* WebViewの起動判定 */
+		// Only Opening moves to Open: while a close is pending the page is still showing, and that
+		// must not unlock the buttons again.
+		if(Phase == PhaseT.Opening && IsExec())
+		{
+			Phase = PhaseT.Open;
+		}
+
+		// An error dialog click closes at once, without the tap delay. If a button was tapped just
+		// before, the click cuts the rest of its delay short.
+		if(WebView.ErrorDialogActive && WebView.ErrorDialogClicked)
+		{
+			RequestClose(0.0f);
+		}
+
+		/* 閉じる判定 */
+		if(Phase == PhaseT.Closing && Time.time >= CloseTime)
+		{
+			CloseView();
 		}
 	}
 
@@ -125,7 +157,8 @@
 	//! HUD表示
 	public void OnHud(GachaMenuMain.ModeT mode)
 	{
-		Touched = true;
+		// This also drops a close still pending from an earlier view.
+		Phase = PhaseT.Opening;
 
 		ViewMode = mode;
 		Main.SetUiRoot(ViewMode);
@@ -170,31 +203,36 @@
 	//! Button押下.戻る
 	public void OnClickBackButton()
 	{
-		if(!Touched)
+		if(Phase == PhaseT.Open)
 		{
 			ss_uo.GetSound().PlaySe("SE_OK");
-			StartCoroutine(ClickCloseBack(true));
+			RequestClose(CLOSE_WAIT);
 		}
 	}
 
 	//! Button押下.閉じる
 	public void OnClickCloseButton()
 	{
-		if(!Touched)
+		if(Phase == PhaseT.Open)
 		{
 			ss_uo.GetSound().PlaySe("SE_CANCEL");
-			StartCoroutine(ClickCloseBack(true));
-		}
-	}
-
-	private IEnumerator ClickCloseBack(bool is_wait)
-	{
-		Touched = true;
-		// The error path passes false and closes without the delay.
-		if(is_wait)
-		{
-			yield return new WaitForSeconds(0.2f);			//! ボタンの押下確認
-		}
+			RequestClose(CLOSE_WAIT);
+		}
+	}
+
+	//! 閉じる予約. 実際に閉じるのはUpdatePhase
+	private void RequestClose(float wait)
+	{
+		// The error path passes 0 and closes without the delay.
+		Phase		= PhaseT.Closing;
+		CloseTime	= Time.time + wait;
+	}
+
+	//! WebViewを閉じてメニューへ戻る
+	private void CloseView()
+	{
+		// Set before the hand-back, so that a view opened from there keeps its own Phase.
+		Phase = PhaseT.Idle;
 
 		WebView.Close();
 		// Resetting ViewMode stops Update from handling this view until the next OnHud.
